When the locked-mission dialog is open, pressing the Android back key (Escape) still shows the start interstitial and the exit dialog. The locked dialog stays up and the menu buttons stay disabled. Back should close the locked dialog first, the same way its OK button does.

When a locked mission is picked, missionSelectionButton_OnClickListener activates lockedMissionDialog and turns off every Button-tagged DialogButton. The only way out is lockedMissionOkButton_OnClickListener. That listener hides the dialog and turns those buttons back on. Update ignores this state. On any Escape key-up it calls MoPubAds.showAd with the start interstitial. On Android, while the object is active, it also calls ShowExitDialog. So a player who presses back to dismiss the "mission locked" message gets an ad and an exit prompt on top of it, and the locked dialog is still there underneath.

The usual convention is that back closes the topmost dialog. I want the Escape branch to check first whether lockedMissionDialog is set and activeSelf. If it is, Escape closes it and returns, so the ad and the exit dialog are skipped. I don't want to copy the re-enable loop into Update. I will move the hide-and-re-enable body of the OK listener into a private helper. The OK listener keeps its public signature: it plays the button sound and calls the helper. The back path does the same, so both ways out behave the same and make the same click sound.

The null check matters because lockedMissionDialog is only used, never assigned, in the code I'm working in. It is probably wired up from elsewhere, or it may not exist in every menu scene. Without the check, a menu that has no locked dialog would throw on every back press. If the dialog is null or inactive, the Escape path stays exactly as it is now. The comment above the Escape check says back shows the interstitial and then the exit dialog. That is no longer always true, so it needs to mention the exception.

Take an Android back press with the locked dialog open. Today it shows the interstitial and then calls ShowExitDialog, and the dialog and the disabled buttons remain. After the change, it plays the click sound, deactivates the dialog, re-enables every Button-tagged DialogButton, and shows neither the ad nor the exit dialog. A second back press then falls through to the old ad-plus-exit behaviour. A test should pin down both presses, and also that a null lockedMissionDialog leaves Escape unchanged.

@@ -166,6 +166,14 @@
 
     public void lockedMissionOkButton_OnClickListener(GameObject sender) {
         PlayButtonSound();
+        CloseLockedMissionDialog();
+    }
+
+    /// <summary>
+    /// Hides the locked mission dialog and turns every Button-tagged DialogButton back on.
+    /// </summary>
+    void CloseLockedMissionDialog()
+    {
         GameObject[] btn = GameObject.FindGameObjectsWithTag("Button");
         int cnt = btn.Length;
 
@@ -191,9 +199,16 @@
     {
 
         // Unity reports the Android back key as KeyCode.Escape, so pressing back shows the
-        // interstitial and then the exit dialog.
+        // interstitial and then the exit dialog, unless the locked mission dialog is open, in
+        // which case back only closes that dialog.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            if (lockedMissionDialog != null && lockedMissionDialog.activeSelf)
+            {
+                PlayButtonSound();
+                CloseLockedMissionDialog();
+                return;
+            }
                         
            
             MoPubAds.showAd(MoPubAds._interstitialOnStartId);
